The COM reference cache cannot release only the volatile references that one piece of work has collected. Asking it to clean up volatiles always releases every one of them, so a routine that tidies up after itself also kills wrappers that its caller registered earlier and is still using. We want a caller to be able to mark off a stretch of work, nested if need be, so that a volatile clean-up inside it touches only references registered during that stretch. A full release must still release everything, and code that never marks off a stretch must behave as it does today.

The cache keeps volatile references in one flat list, m_pVolatiles. Release(bool) hands that whole list to the protected Release(ArrayList), which calls Marshal.ReleaseComObject on each entry and then clears the list. The flag only decides whether the non-volatile list follows. There is no way to say "only the ones I added", so the smallest volatile clean-up a caller can ask for is all of them.

That hurts as soon as work is nested. The comment in the release loop already says that a wrapper released there is unusable by callers still holding it. Suppose a routine has registered A and B as volatile and calls a helper that registers C and finishes with Release(false). All three are released, and the outer routine goes on with two dead wrappers. Instances are also kept in a static dictionary keyed by string, so routines working under the same key probably share one cache, which makes this overlap easy to run into.

Registering A and B as non-volatile is the workaround the class suggests, but it is a poor fit. Non-volatile entries go only with Release(true), which also takes everybody else's non-volatile references, so short-lived objects would linger. A separate cache for each routine would work, but it pushes the bookkeeping onto every caller and loses the single place from which everything can be released.

So I add scopes over the existing volatile list. BeginScope remembers the current length of m_pVolatiles in a new list, m_pScopeStarts, and everything from that position onward belongs to the scope. EndScope releases that tail and forgets the position. This rests on AddRef appending to the end of the volatile list, which is probably how it uses its ArrayList. The entries need no tagging and the release order inside a scope remains the order in the list.

The important choice is what Release(false) means while a scope is open. If it kept releasing everything, the helper in my example would still destroy A and B, however carefully the outer routine had opened a scope. I therefore let it release only the innermost scope. The outer routine can then protect itself by opening a scope around the call, without the helper having to change. With no scope open the start position is 0, so Release(false) covers the whole list exactly as it does now.

With values: the list is A, B, the outer routine opens a scope at position 2, and the helper adds C and calls Release(false). Under the present lines the list ends up empty and all three are released. Under the new lines only position 2 is released, A and B stay in the list, and the following EndScope finds nothing left to do. A later Release(false) outside any scope releases A and B.

Release(true) remains the full clean-up, so it starts at 0 whatever scopes are open, and the non-volatile list still follows the volatile one. It leaves the remembered positions pointing beyond an empty list, though. I cap each of them at the current count, which makes them 0 after a full release and changes nothing after a partial one. The scopes stay open, so a matching EndScope remains valid and later additions still belong to the innermost scope.

Release(object) needs care as well, because it takes an entry out of the middle of the list without calling ReleaseComObject. With A, B in the outer part, C in the scope and a start of 2, removing A leaves B, C. If the start stayed at 2, C at position 1 would escape the scope's clean-up. Every start beyond the removed position therefore moves down by one, giving 1 here. A start equal to the removed position stays, since that entry was the first one inside the scope.

The same object can also be registered both outside and inside a scope. The present Remove call takes the first occurrence, which would drop the outer registration and leave the inner one to be released at the end of the scope. I search from the innermost start first and fall back to the whole list only when nothing is found there. With no scope open both searches begin at 0, so the entry chosen is the one Remove picks today. What I do not change is that each registration counts as one release: registering a wrapper twice when only one reference is held still overreleases it, with or without scopes.

For the release itself, I give the protected method a companion that takes a start position, and let the one-argument form call it with 0. It loops from that position and then removes the same range, so a start of 0 empties the list just as Clear does. If ReleaseComObject throws, the entries stay in the list as they do now. EndScope drops its remembered position before releasing, so in that case the leftovers fall to the enclosing scope and the nesting stays balanced.

An EndScope without a matching BeginScope does nothing. Throwing would be defensible, but releasing everything would be the dangerous answer, and a quiet no-op suits a class whose Release(object) already ignores an object it does not hold. Scopes cover only volatile entries, so a non-volatile reference registered inside one survives its end. The new methods are available on the cache itself; whatever wraps the cache will probably need its own pass-through before outside code can use them, and that is separate work.

Tests should pin down the nested case above, two levels of scopes closed in order, and Release(true) inside an open scope followed by an addition and EndScope. They should also cover Release(object) on an entry before the scope, on its first entry, and on an object registered on both sides of the boundary. One case with no scope at all should confirm that Release(false) still empties the volatile list and leaves the non-volatile one alone. These need real COM wrappers, since ReleaseComObject does not accept ordinary managed objects.

@@ -19,6 +19,11 @@
 		private ArrayList m_pNonVolatiles;
 		private ArrayList m_pVolatiles;
 
+		/// <summary>
+		/// Start position in the volatile list for each open scope, innermost last.
+		/// </summary>
+		private ArrayList m_pScopeStarts;
+
 		#endregion // Private variables
 
 		#region Public methods
@@ -31,6 +36,7 @@
 			// Allokerar sekvensliser
 			m_pNonVolatiles = new ArrayList();
 			m_pVolatiles = new ArrayList();
+			m_pScopeStarts = new ArrayList();
 		}
 
 		/// <summary>
@@ -57,11 +63,18 @@
 
 		/// <summary>
 		/// Rengör refs i volatiles
+		/// Med öppet scope rengörs bara det innersta, om inte även NV ska rengöras.
 		/// </summary>
 		public void Release(bool bNonVolatiles)
 		{
 			// Volatile
-			Release(m_pVolatiles);
+			Release(m_pVolatiles, bNonVolatiles ? 0 : GetScopeStart());
+
+			// No scope may start beyond what is left, so a full release resets them all.
+			for (int i = 0; i < m_pScopeStarts.Count; i++)
+			{
+				m_pScopeStarts[i] = Math.Min((int)m_pScopeStarts[i], m_pVolatiles.Count);
+			}
 
 			// Eventuellt NV
 			if (bNonVolatiles)
@@ -69,6 +82,39 @@
 				// Volatile entries are always released first, whatever the flag.
 				Release(m_pNonVolatiles);
 			}
+		}
+
+		/// <summary>
+		/// Öppnar ett scope för volatiles, kan nästlas
+		/// </summary>
+		public void BeginScope()
+		{
+			// Volatile entries added from here on belong to the new scope.
+			m_pScopeStarts.Add(m_pVolatiles.Count);
+		}
+
+		/// <summary>
+		/// Stänger innersta scopet och rengör dess volatiles
+		/// </summary>
+		public void EndScope()
+		{
+			// Without an open scope there is nothing to release.
+			if (m_pScopeStarts.Count > 0)
+			{
+				int iStart = GetScopeStart();
+
+				// Closed before the release, so a failing release cannot leave the scope open.
+				m_pScopeStarts.RemoveAt(m_pScopeStarts.Count - 1);
+				Release(m_pVolatiles, iStart);
+			}
+		}
+
+		/// <summary>
+		/// Startposition för innersta scopet, 0 om inget är öppet
+		/// </summary>
+		private int GetScopeStart()
+		{
+			return m_pScopeStarts.Count > 0 ? (int)m_pScopeStarts[m_pScopeStarts.Count - 1] : 0;
 		}
 
 		/// <summary>
@@ -86,7 +132,22 @@
 			else if (m_pVolatiles.Contains(pObject))
 			{
 				// Volatile?
-				m_pVolatiles.Remove(pObject);
+				// An entry in the innermost scope is preferred to one outside it.
+				int iIndex = m_pVolatiles.IndexOf(pObject, GetScopeStart());
+				if (iIndex < 0)
+				{
+					iIndex = m_pVolatiles.IndexOf(pObject);
+				}
+				m_pVolatiles.RemoveAt(iIndex);
+
+				// Scopes starting after the removed entry move down one step.
+				for (int i = 0; i < m_pScopeStarts.Count; i++)
+				{
+					if ((int)m_pScopeStarts[i] > iIndex)
+					{
+						m_pScopeStarts[i] = (int)m_pScopeStarts[i] - 1;
+					}
+				}
 			}
 		}
 
@@ -95,21 +156,29 @@
 		/// </summary>
 		protected void Release(ArrayList pArray)
 		{
+			Release(pArray, 0);
+		}
+
+		/// <summary>
+		/// Rengör referenser i cache från och med angiven position
+		/// </summary>
+		protected void Release(ArrayList pArray, int iStart)
+		{
 			// Synkera cache?
 			if (null != pArray)
 			{
 				// Each entry is released once per time it was added, so an object added twice is
 				// released twice.
-				if (pArray.Count > 0)
+				if (pArray.Count > iStart)
 				{
 					// Rengör cachade refs
-					foreach (Object pObject in pArray)
+					for (int i = iStart; i < pArray.Count; i++)
 					{
 						// Any wrapper released here is unusable by callers still holding it.
-						Marshal.ReleaseComObject(pObject);
+						Marshal.ReleaseComObject(pArray[i]);
 					}
-					// Töm cache
-					pArray.Clear();
+					// Töm cache från startpositionen
+					pArray.RemoveRange(iStart, pArray.Count - iStart);
 				}
 			}
 		}
